The phone dialog for building a custom stamp does not keep up with theme changes. Its top bar takes its background and the back and apply button colours when the dialog is built, and keeps them from then on. If the app switches between light and dark afterwards, the dialog's colour properties take the new values, but the bar and its two icons stay in the old theme's colours, so they can clash with the rest of the screen or become hard to see. The bar and both buttons should follow every later change to those colours, without the dialog having to be recreated.

The theme side of this dialog already does half the job. OnControlThemeChanged ties each colour property to a resource key with SetDynamicResource, so when the theme dictionary changes, properties such as CustomStampDialogBackgroundColor and CustomStampBackButtonTextColor get new values. The other half is missing. BuildTopBar assigns CustomStampDialogBackgroundColor to grid.BackgroundColor as a plain value, and the comments say outright that the buttons hold the colours copied when they were built. Nothing carries a later value across.

The dialog does listen to its own property changes, but StampDialogPropertyChanged only acts on IsVisible: one branch for becoming visible, one for being hidden. A notification for a colour property matches neither and falls through. That is the cause: the news arrives at the right object and is dropped there.

Take a dialog built while CustomStampDialogBackgroundColor is white, and a theme switch that makes it black. Today the property reads black, the handler receives that property name, both conditions fail, and the bar is still white. With a final else that passes e.PropertyName to UpdateTopBarColor, the matching case sets TopBar.BackgroundColor to black. Likewise, if CustomStampBackButtonTextColor goes from dark grey to light grey, the back icon's NormalTextColor stays dark grey today and becomes light grey afterwards, while the apply button is left alone until its own property changes.

I considered attaching a changed callback to each bindable property. That spreads one concern over nine declarations, and the callbacks could fire during construction, before the top bar exists. Rebuilding the whole bar on a theme change would also work, but it means swapping a child of the grid and hooking up the click handlers again just to change some colours. Updating the existing views from the handler that is already there is the smallest thing that fixes the cause.

I also prefer one case per property to a method that reassigns all nine colours whenever anything changes. The handler sees every property of the view, including layout ones such as Width and Height, and those should cost no more than a failed match. With the switch, an unrelated name does nothing, and so does a null name. A theme change that alters several colours arrives as several notifications, each handled on its own, so their order does not matter.

Timing is the main thing to respect. UpdateTopBarColor touches TopBar, backButton and applyButton, so it must not run before they are created. The handler is attached after BuildGrid, and I note that dependency on the method so that nobody moves the subscription up casually. ApplyDynamicStyles still has to come before BuildGrid, since the bar should start out in the current theme's colours; only the reason given in its comment changes. The visibility branches keep their conditions and bodies, so focusing on show and resetting on hide behave as they do now.

One point has to be checked on a device: whether MaterialIconButton repaints an idle icon as soon as NormalTextColor is set. It probably does, because setting the property is the only way this code gives the button its colour. The viewer holds the dialog in CustomStampViewDialogMobile after the toolbar creates it, so the same instance probably lives through theme switches, which is what makes the stale colours reachable. The comments that describe the copy as happening only once become false, so I correct them at the constructor, in BuildTopBar, on the background property and in OnControlThemeChanged.

A test should build the dialog, set each of the nine colour properties to a distinct value, and assert that the matching property on the bar or button has it and that the other button is untouched. Mixing up the pressed and normal colours, or the two buttons, is the likeliest slip, and distinct values expose it. It should also set CustomStampDialogBackgroundColor while the dialog is hidden and check that the bar already has the new colour when it is shown, since the update does not depend on visibility.

@@ -104,8 +104,8 @@
         /// <param name="pdfviewer">The <see cref="SfPdfViewer"/> object.</param>
         internal CustomStampDialogMobile(SfPdfViewer pdfviewer)
         {
-            // Must run before BuildGrid. The top bar copies the colour properties into the buttons
-            // once, when it is built, so those properties need their final values by then.
+            // Must run before BuildGrid, so that the top bar is built with the colours of the
+            // current theme. Later colour changes reach it through UpdateTopBarColor.
             this.ApplyDynamicStyles();
             // Set before BuildGrid because CreateAutomationId prefixes every automation id with
             // this name.
@@ -145,6 +145,49 @@
             {
                 // Reset dialog UI when hidden
                 customStampDialogLayout.InitializeDialog();
+            }
+            else
+            {
+                UpdateTopBarColor(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed colour property to the top bar view that shows it. The top bar must
+        /// exist, so StampDialogPropertyChanged is attached only after BuildGrid.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property; other names are ignored.</param>
+        private void UpdateTopBarColor(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CustomStampDialogBackgroundColor):
+                    this.TopBar.BackgroundColor = CustomStampDialogBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonTextColor):
+                    this.backButton.NormalTextColor = CustomStampBackButtonTextColor;
+                    break;
+                case nameof(CustomStampBackButtonNormalBackgroundColor):
+                    this.backButton.NormalBackgroundColor = CustomStampBackButtonNormalBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonPressedBackgroundColor):
+                    this.backButton.PressedBackgroundColor = CustomStampBackButtonPressedBackgroundColor;
+                    break;
+                case nameof(CustomStampBackButtonPressedTextColor):
+                    this.backButton.PressedTextColor = CustomStampBackButtonPressedTextColor;
+                    break;
+                case nameof(CustomStampApplyButtonTextColor):
+                    this.applyButton.NormalTextColor = CustomStampApplyButtonTextColor;
+                    break;
+                case nameof(CustomStampApplyButtonNormalBackgroundColor):
+                    this.applyButton.NormalBackgroundColor = CustomStampApplyButtonNormalBackgroundColor;
+                    break;
+                case nameof(CustomStampApplyButtonPressedBackgroundColor):
+                    this.applyButton.PressedBackgroundColor = CustomStampApplyButtonPressedBackgroundColor;
+                    break;
+                case nameof(CustomStampApplyPressedTextColor):
+                    this.applyButton.PressedTextColor = CustomStampApplyPressedTextColor;
+                    break;
             }
         }
 
@@ -216,7 +259,7 @@
         {
             // One row fixed at 64 units, so the bar keeps its height whatever the buttons measure.
             var grid = new Grid { RowDefinitions = new RowDefinitionCollection(new RowDefinition() { Height = new GridLength(64) }) };
-            // Copied once at build time; later changes to the property do not reach this grid.
+            // Initial colour only; UpdateTopBarColor copies later changes to this grid.
             grid.BackgroundColor = CustomStampDialogBackgroundColor;
             // Five star columns weighted 0.5, 1, 7, 1 and 0.5, out of 10 in total. On a 400-wide
             // bar they come to 20, 40, 280, 40 and 20. The back button sits in the 40-wide column
@@ -549,8 +592,8 @@
         /// </summary>
         internal Color CustomStampDialogBackgroundColor
         {
-            // Read by BuildTopBar once. Setting it after construction changes only the property,
-            // not the already-built top bar.
+            // Read by BuildTopBar for the initial colour. Setting it after construction also
+            // recolours the top bar, through UpdateTopBarColor.
             get { return (Color)GetValue(CustomStampDialogBackgroundColorProperty); }
             set { SetValue(CustomStampDialogBackgroundColorProperty, value); }
         }
@@ -668,9 +711,9 @@
         /// <param name="newTheme">The new theme value.</param>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Each property follows its resource key from here on. The top bar buttons, however,
-            // hold the colours copied when they were built. The key strings must match entries in
-            // the theme dictionary.
+            // Each property follows its resource key from here on, and UpdateTopBarColor passes
+            // the new colours on to the top bar and its buttons. The key strings must match
+            // entries in the theme dictionary.
             this.SetDynamicResource(CustomStampDialogBackgroundColorProperty, "SfPdfViewerCustomStampDialogBackgroundColor");
             this.SetDynamicResource(CustomStampBackButtonTextColorProperty, "SfPdfViewerCustomStampBackButtonTextColor");
             this.SetDynamicResource(CustomStampApplyButtonTextColorProperty, "SfPdfViewerCustomStampApplyButtonTextColor");
